PlayerStatistics keeps only running totals. The damage and hits of one battle are added into a lifetime sum and the individual figure is lost, so the game cannot show a player their best battle or tell them they have just beaten it. Please keep, for every counter, the largest amount ever added in one go, remember it between launches, and let other code read it and be told when an earlier best is beaten. A player's first recorded amount should not count as a beaten best. Existing totals and existing saves must carry on working exactly as they do now.

PlayerStatistics holds one int per ParamType. Add creates the counter at the given value on first use and otherwise adds to it, as its summary says, and then saves. Nothing about the individual call survives: once an amount is folded into the sum, no reader can recover it. For counters that go up by one this loses nothing, but for amounts such as damage it discards the figure players usually care about most.

The game over window passes a whole battle's damage and hits in single Add calls. For those counters one call is therefore one battle, and the largest amount passed to Add is the player's best battle. The information already arrives here in the right shape and only has to be kept.

Take Damage on a fresh profile, with battles of 900, 1400 and 1100. Today the counter goes 900, 2300, 3400, and 3400 is all that remains. With a best kept beside it the total still ends at 3400, while the best goes 900, 1400, 1400. The second battle beats an earlier best and the third does not, because 1100 is not greater than 1400.

I considered leaving this to callers, with a screen remembering its own maximum. Every screen would then need its own saved key and its own loading, when this class already does that work per counter. Another option is a separate ParamType entry such as a best damage value, but Add can only sum, so it would need a special case, and each further counter would need one more entry. A second dictionary, bests, with the same key type covers all counters with one rule.

Reading goes through a new GetBest, which returns 0 for a counter with no best, the same answer a reader would expect for something never recorded. Add uses it for the comparison and Save uses it to fill the array. That means bests need not hold an entry for every used key: a counter that has only ever received 0 or a negative amount simply reports 0, and a negative amount can never lower a best.

For storage I want a third int array under its own key, PlayerStatistics_bests, written in the same usedKeys order as the keys and values. The two existing arrays keep their names, contents and order, so nothing that reads them is affected. Packing the best into the values array would save a key but change the meaning of data already on players' devices, which is not acceptable for a feature this small.

Old saves are the main edge case. They have keys and values but no bests, so the new read falls back to an empty array. The loading loop must not take that third length into its condition, because it stops at the shorter array, and an empty bests array would then drop every counter and wipe the player's totals on the next save. So the loop condition stays as it is, and the best is read only when the index lies inside its own array. The comment above the loop speaks of the shorter array, which becomes ambiguous with three of them, so it has to say which two it means.

With an old save holding a Damage total of 3400, loading gives a total of 3400 and a best of 0. A following battle of 700 brings the total to 4100, as it would today, and sets the best to 700. That best is only the largest since recording began; the true one cannot be worked out from a sum, and I would rather say so in the comment than guess a value.

Telling other code about a beaten best needs some care. A static event, BestBeaten, carrying the counter and the new amount, lets a screen react without reading the best before each Add and comparing it itself. Having Add return a flag is the alternative, but it informs only the caller, and the code that adds the figures is not necessarily the code that announces them. An event also leaves Add's signature alone, so existing calls compile and behave as before.

The event should stay silent when the previous best is 0. Otherwise the first battle on a new profile, and the first one after loading an old save, would be announced as a record with nothing to beat. In the example above the 700 raises nothing, while a later 800 does. The same condition keeps one-by-one counters quiet: the first 1 has no predecessor, and every later 1 fails the strict comparison. Equalling a best is not beating it either.

Order inside Add matters as well. The best is updated before the saving step so that it goes out together with the total. The event comes after saving, so a handler that reads Get or GetBest sees the new figures, and a handler that throws cannot prevent them from being handed to SavePrefs. Such an exception would still reach whoever called Add, which is ordinary event behaviour, and with no subscribers nothing is raised at all. The file header and Add's summary both describe two saved arrays, so both need to mention the third.

A test should pin down the sequence 900, 1400, 1100: a total of 3400, a best of 1400 and exactly one notification, with 1400. It should also load keys and values without a bests array and check that every total survives, that bests read 0 and that the first amount afterwards raises nothing. A repeated equal amount should raise nothing, and a negative amount should change the total but not the best. Finally, a save followed by a load with several counters should return each best under its own counter, since a slip in index order would otherwise go unnoticed. As the class is static and loads only once, such tests probably need a way to start from clean state, which I leave to the test setup.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-player counters, keyed by ParamType, and the player's name, both persisted through
- * SavePrefs. Init loads the name, generating and saving one if it is missing, and rebuilds the
- * counters from two parallel int arrays of keys and values.
+ * Keeps per-player counters, keyed by ParamType, the largest single amount added to each, and the
+ * player's name, all persisted through SavePrefs. Init loads the name, generating and saving one
+ * if it is missing, and rebuilds the counters and their bests from three parallel int arrays of
+ * keys, values and bests.
  */
 using UnityEngine;
 using Dordevel;
@@ -24,6 +25,17 @@
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<ParamType, int> values = new System.Collections.Generic.Dictionary<ParamType, int>();
         private static readonly System.Collections.Generic.List<ParamType> usedKeys = new System.Collections.Generic.List<ParamType>();
+        /// <summary>
+        /// Largest single amount passed to Add for each counter. Totals loaded from a save without
+        /// bests say nothing about it, so those counters start again from 0.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ParamType, int> bests = new System.Collections.Generic.Dictionary<ParamType, int>();
+
+        /// <summary>
+        /// Raised by Add, after saving, when an amount beats an earlier best; passes the counter
+        /// and its new best. The first best of a counter does not raise it.
+        /// </summary>
+        public static event System.Action<ParamType, int> BestBeaten;
 
         public static void Init()
         {
@@ -41,12 +53,18 @@
 
             var keys = SavePrefs.Get("PlayerStatistics_keys", new int[0]);
             var vals = SavePrefs.Get("PlayerStatistics_values", new int[0]);
-            // The loop stops at the shorter array, so a length mismatch drops the extra entries
-            // instead of throwing.
+            var bestVals = SavePrefs.Get("PlayerStatistics_bests", new int[0]);
+            // The loop stops at the shorter of keys and values, so a length mismatch drops the
+            // extra entries instead of throwing. Bests do not limit it: older saves have none, and
+            // their counters must still load.
             for (var i = 0; i < keys.Length && i < vals.Length; i++)
             {
                 values.Add((ParamType)keys[i], vals[i]);
                 usedKeys.Add((ParamType)keys[i]);
+                if (i < bestVals.Length)
+                {
+                    bests[(ParamType)keys[i]] = bestVals[i];
+                }
             }
 
             initialized = true;
@@ -63,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest amount added to the counter in a single Add call, or 0 if none has
+        /// been recorded.
+        /// </summary>
+        public static int GetBest(ParamType type)
+        {
+            if (!bests.ContainsKey(type))
+            {
+                return 0;
+            }
+
+            return bests[type];
+        }
+
         public static int Get(ParamType type)
         {
             if (!values.ContainsKey(type))
@@ -74,11 +106,19 @@
         }
 
         /// <summary>
-        /// Creates the counter at value on first use and otherwise adds to it; each call rewrites
-        /// both saved arrays.
+        /// Creates the counter at value on first use and otherwise adds to it, and keeps value as
+        /// the counter's best if it is the largest so far; each call rewrites all three saved
+        /// arrays.
         /// </summary>
         public static void Add(ParamType type, int value = 1)
         {
+            var previousBest = GetBest(type);
+            var isBest = value > previousBest;
+            if (isBest)
+            {
+                bests[type] = value;
+            }
+
             if (!values.ContainsKey(type))
             {
                 values.Add(type, value);
@@ -91,20 +131,29 @@
             }
 
             Save();
+
+            // A previous best of 0 means there was nothing to beat yet.
+            if (isBest && previousBest > 0)
+            {
+                BestBeaten?.Invoke(type, value);
+            }
         }
 
         private static void Save()
         {
             var keys = new int[values.Count];
             var vals = new int[values.Count];
+            var bestVals = new int[values.Count];
             for (var i = 0; i < usedKeys.Count; i++)
             {
                 keys[i] = (int) usedKeys[i];
                 vals[i] = values[usedKeys[i]];
+                bestVals[i] = GetBest(usedKeys[i]);
             }
             
             SavePrefs.Set("PlayerStatistics_keys", keys);
             SavePrefs.Set("PlayerStatistics_values", vals);
+            SavePrefs.Set("PlayerStatistics_bests", bestVals);
         }
     }
 }
